The interpolation radio buttons cannot be given a starting choice in the form designer. The selection is kept out of the property grid and out of designer code, so a screen must set it by hand, and nothing remembers it for a "back to initial" action.

Let a screen designer pick an optional starting interpolation type in the property grid, as the property highlighted first for this control, and let code return the selection to it. A selection assigned in code must win over it, and changing it at run time must not disturb a list already on screen. Screens without one must behave as today.

The control has one way to set its selection, `SelectValue`, and that property is hidden both from the property grid and from designer serialization. Its setter only forwards the enum to `SelectedValueBase`. So someone laying out a condition screen has no way to say which interpolation type the list should start with. Whatever the base class begins with is what the user sees, unless the screen's code assigns something.

The getter makes the gap matter more. It casts `SelectedValueBase` straight to the enum, so if nothing is selected and the base holds null, reading `SelectValue` throws. The hosting condition control does read `SelectValue` into a typed local. Whether the base preselects an item still has to be checked, but a screen that cares about the starting point should be able to state it declaratively. The cast itself I leave alone: an absent selection is a real state, and inventing a value for it would hide mistakes.

The obvious shortcut is to make `SelectValue` itself browsable and serializable. I don't want that. It is live state, so the designer would read it while saving a form, run into the same cast when nothing is selected, and write a value into every screen, including those that never asked for one. It would also leave nothing to return to, because the first click overwrites the only copy. A starting choice is a different thing from the current choice, so it gets its own storage.

I therefore add `InitialValue`, a nullable `E_InterpolationType`. Null means no starting choice was made, and `DefaultValue(null)` tells the designer to omit the property in that case. Existing designer code does not mention it, so for those screens the field stays null and the selection is never touched on its account. Using an enum member as the "none" marker is not an option, since every member is a legitimate choice. I also mark `InitialValue` as the class's default property, so the property grid highlights it when the control is selected.

The next question is when to apply it. Waiting for the control to be created would mean that a screen reading `SelectValue` before it is shown misses the starting choice. Applying it as soon as `InitialValue` is assigned avoids this, and it goes through the same `SelectedValueBase` assignment that `SelectValue` already uses. If the base accepts a selection at that point for one property, it accepts it for the other.

Applying immediately must not trample a better-informed choice. If code has already assigned `SelectValue`, that assignment wins, so the setter now records it in `isSelectValueAssigned`. The flag is set after the base assignment, so an assignment that throws does not count. That flag cannot see a mouse click, however, because a click probably changes the base selection without passing through this setter. For that I rely on the window handle: before it exists the user cannot have clicked anything, and once it exists a new `InitialValue` is only remembered. Design mode is the exception, since the handle normally exists there and the person laying out the screen should see the choice move.

Take the enum values 1 and 2, assuming both are members. Today a form can only write `SelectValue = (E_InterpolationType)1` in its own code; if the user then picks 2, nothing in the control still knows about 1. With the new lines, designer code assigns `InitialValue` the value 1 on a fresh control: the flag is false and there is no handle, so `SelectedValueBase` becomes 1 and `SelectValue` returns 1. When the user later picks 2, `RestoreInitialValue` puts 1 back.

In the other order, code assigns `SelectValue` the value 2 and only then sets `InitialValue` to 1. The flag is true, so the selection stays 2 while 1 is stored. An explicit `RestoreInitialValue` then selects 1, because at that point the caller is asking for it. The same method serves the property setter, so there is one place that copies the starting choice into the base. With no starting choice it does nothing; I prefer that to clearing the list, because pushing null into the base would set up the throwing cast. For the same reason, clearing `InitialValue` in the designer leaves the previewed selection where it is.

Tests should pin down that a control with no `InitialValue` has the same `SelectedValueBase` before and after `RestoreInitialValue`, and that an `InitialValue` set before the handle exists is readable through `SelectValue` at once. They should also cover `SelectValue` winning when it is assigned either before or after `InitialValue`, and a later `InitialValue` not moving the selection once the handle has been created. A check through `TypeDescriptor` that `ShouldSerializeValue` is false for a null `InitialValue` and true for a chosen one covers the designer side.

Callers of `SelectValue` need no change: its type and getter are the same, and its setter still hands the value to the base before noting the assignment. The opening comment says that designer code never stores a value for `SelectValue`, which remains true, but it should now also explain where the starting choice lives and which of the two prevails. One thing to check in the designer is that the base's own `SelectedValueBase` is not serialized there; if it is, the previewed choice would be saved twice.

@@ -2,7 +2,9 @@
  * Radio-button list for choosing the interpolation type, built on MLangRadioButtonListBase by
  * giving its constructor the E_InterpolationType enum type. SelectValue presents the base class's
  * untyped selection as that enum. It is hidden from the property grid and from designer
- * serialization, so designer-generated code never stores a value for it.
+ * serialization, so designer-generated code never stores a value for it. What the designer does
+ * store is InitialValue, the optional choice the list starts with; code that assigns SelectValue
+ * takes precedence over it, and RestoreInitialValue goes back to it later.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,12 +16,19 @@
     /// <summary>
     /// 補間方法条件ラジオボタン用ユーザーコントロール
     /// </summary>
+    [DefaultProperty("InitialValue")]
     public class CtlInterpolationRadioButton : MLangRadioButtonListBase
     {
         #region フィールド
 
         /// <summary>コンテナ</summary>
         private IContainer components;
+
+        /// <summary>初期選択値</summary>
+        private InterpolationCond.E_InterpolationType? initialValue = null;
+
+        /// <summary>SelectValueが設定済みかどうか</summary>
+        private bool isSelectValueAssigned = false;
 
         #endregion
 
@@ -40,6 +49,30 @@
         #region プロパティ
 
         /// <summary>
+        /// 初期選択値（未設定の場合はnull）
+        /// </summary>
+        [Category("Behavior")]
+        [Description("初期状態で選択する補間方法")]
+        // With null as the default, designer code mentions this property only when a value is chosen.
+        [DefaultValue(null)]
+        public InterpolationCond.E_InterpolationType? InitialValue
+        {
+            get { return this.initialValue; }
+            set
+            {
+                this.initialValue = value;
+
+                // A selection assigned by code wins. Once the handle exists the user may have
+                // picked an item, so the new value is only remembered, except in the designer,
+                // where the choice should be previewed.
+                if (!this.isSelectValueAssigned && (this.DesignMode || !this.IsHandleCreated))
+                {
+                    this.RestoreInitialValue();
+                }
+            }
+        }
+
+        /// <summary>
         /// 表示された値
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -50,12 +83,29 @@
             // makes this cast throw.
             get { return (InterpolationCond.E_InterpolationType)this.SelectedValueBase; }
             // The enum is boxed and passed to the base, which keeps the actual selection state.
-            set { this.SelectedValueBase = value; }
+            set
+            {
+                this.SelectedValueBase = value;
+                // From here on, assigning InitialValue no longer moves the selection at run time.
+                this.isSelectValueAssigned = true;
+            }
         }
 
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 選択を初期選択値に戻す
+        /// </summary>
+        public void RestoreInitialValue()
+        {
+            // Without an initial value there is nothing to go back to, so the selection stays.
+            if (this.initialValue.HasValue)
+            {
+                this.SelectedValueBase = this.initialValue.Value;
+            }
+        }
 
         /// <summary>
         /// 終了処理
